The level builder in Scenes repeats the same few construction steps by hand. Placing an object at a point is written out for the skeleton, the chest and the level end. Hanging an object under an owner is written out for the health bar and every weapon. Each animation clip name is typed twice. A card manager fed the whole collection is set up separately for the deck editor and for the level end. Whoever adds the next prop, weapon or clip has to copy these steps again, and one missed line goes unnoticed. Each step should be written once, and the built scenes must stay exactly as they are now.

Scenes builds every scene in code, so most of its lines create objects and wire them up. In Level, the pattern for a placed object is the same each time: create a GameObject with a name, then set its transform.position on the next line. It appears for "skeleton" at (0, 0, 10), "chest" at (5, 0, 0) and "end" at (0, 0, 30). Parenting follows its own fixed pattern. The "health bar" and each weapon made in Weapon are created by name and then get transform.parent set to the owner's transform. Nothing in these pairs varies except the name and the position or owner.

The skeleton's animations show the same thing on a smaller scale. Each clip is made by Clip with a name and a length and then registered with animation.AddClip under that same name. "Idle1", "Walk" and "Attack1h1" are each written twice, and that is the one way a typo could leave the skeleton script asking for a clip that was registered under a different key. The default clip, Idle1 with length 2, is the only one that is also assigned to animation.clip.

The last repeated step is the card manager. The "Deck Edit" case and the level end both add a CardManager and then set allCards to collection. The two setups have to stay identical, since both draw from the same 20 cards.

I plan to add four small private helpers next to Clip. Place creates a named object and sets its position. Child creates a named object under an owner. Manager adds a CardManager to an object and points it at collection. AddClip builds a clip through Clip, registers it under its own name and returns it. Each one returns what it made, so the call sites keep their local variables (enemy, box, end, weapon, manager) and only the construction step changes.

I considered a single helper that takes a name, an optional position, an optional parent and an optional tag. The code points the other way. Children are never positioned and placed objects are never parented, so one combined helper would need branches to skip the parts it doesn't use. Setting a child's position after parenting it could also change what the object ends up with. Keeping Place and Child separate preserves exactly the operations each object gets today. For the same reason I don't give Place a tag parameter. Only "pc" and "skeleton" are tagged, and "pc" has no position, so it stays as it is. The skeleton gets its tag on the line after Place.

That tag line is the one ordering change I introduce. Today the skeleton's tag is set in the object initializer, before its position. With the change it is set after. Tag and position are independent, so the finished object is the same: named "skeleton", tagged "enemy", at (0, 0, 10). The default clip has a similar small shift. Today animation.clip is assigned first and then passed to AddClip. Now the clip is registered first and then assigned as the default. Either way Idle1 is both registered and the default, with length 2. For the level end I keep the component order as it is: EndOfLevel is added first, then the CardManager through Manager, whose result goes into levelEnd.manager just as the two lines did before.

Two examples show the outcome is unchanged. Today, building "Enviro#1" makes an object "chest" through new GameObject and then moves it to (5, 0, 0). After the change, Place ("chest", new Vector3 (5, 0, 0)) returns an object with the same name at the same position, and the chest, Animator and BoxCollider components follow as before. Today, Weapon ("axe", enemy, "Player") makes "axe" and sets its parent to the skeleton's transform. After the change, Child ("axe", enemy) does the same, and the AudioSource, CapsuleCollider and CharacterCombat setup below it is untouched.

The names other code relies on stay the same: collection, MakeCollection and Build keep their signatures. Tests look cards up in collection by index and by cardName, and the host binds Build and calls MakeCollection. None of that is affected, because the helpers are private and MakeCollection is left alone. The comment on Level still describes what it builds, so it needs no change.

One naming point needs checking. The new static AddClip shares a name with the instance method on Animation. Inside Scenes, a call with three arguments that starts with the animation resolves to the static helper, and inside the helper animation.AddClip (clip, name) is the engine's method. The argument lists differ, so there is no ambiguity.

A test should build "Enviro#1" and "Deck Edit" and check the results. The skeleton should be at (0, 0, 10) with tag "enemy" and Idle1 as its default clip. Clips should be registered under "Idle1", "Walk" and "Attack1h1". "health bar" and "axe" should be children of the skeleton and "sword" a child of "pc". The chest should be at (5, 0, 0) and the level end at (0, 0, 30). Both card managers should have allCards equal to Scenes.collection, and levelEnd.manager should be the CardManager on the same object.

@@ -78,8 +78,7 @@
 			break;
 		case "Deck Edit":
 			GameObject edit = Menu (scene);
-			CardManager manager = edit.AddComponent<CardManager> ();
-			manager.allCards = collection;
+			CardManager manager = Manager (edit);
 			CardSelect select = edit.AddComponent<CardSelect> ();
 			select.manager = manager;
 			select.showUI = true;
@@ -129,33 +128,27 @@
 		health.paused = pause;
 		health.healthBubble = new Texture2D (64, 64) { name = "health bubble" };
 
-		GameObject enemy = new GameObject ("skeleton") { tag = "enemy" };
-		enemy.transform.position = new Vector3 (0, 0, 10);
+		GameObject enemy = Place ("skeleton", new Vector3 (0, 0, 10));
+		enemy.tag = "enemy";
 		enemy.AddComponent<Mob> ().health = 50;
 		enemy.AddComponent<skeleton> ().enemyComeDistance = 20;
 		Animation animation = enemy.AddComponent<Animation> ();
-		animation.clip = Clip ("Idle1", 2);
-		animation.AddClip (animation.clip, "Idle1");
-		animation.AddClip (Clip ("Walk", 1), "Walk");
-		animation.AddClip (Clip ("Attack1h1", 1), "Attack1h1");
+		animation.clip = AddClip (animation, "Idle1", 2);
+		AddClip (animation, "Walk", 1);
+		AddClip (animation, "Attack1h1", 1);
 		enemy.AddComponent<NavMeshAgent> ();
 		enemy.AddComponent<SphereCollider> ();
-		GameObject bar = new GameObject ("health bar");
-		bar.transform.parent = enemy.transform;
-		bar.AddComponent<Image> ();
+		Child ("health bar", enemy).AddComponent<Image> ();
 		Weapon ("axe", enemy, "Player");
 
-		GameObject box = new GameObject ("chest");
-		box.transform.position = new Vector3 (5, 0, 0);
+		GameObject box = Place ("chest", new Vector3 (5, 0, 0));
 		box.AddComponent<chest> ();
 		box.AddComponent<Animator> ().clips = new[] { Clip ("CloseAnime", 1) };
 		box.AddComponent<BoxCollider> ();
 
-		GameObject end = new GameObject ("end");
-		end.transform.position = new Vector3 (0, 0, 30);
+		GameObject end = Place ("end", new Vector3 (0, 0, 30));
 		EndOfLevel levelEnd = end.AddComponent<EndOfLevel> ();
-		levelEnd.manager = end.AddComponent<CardManager> ();
-		levelEnd.manager.allCards = collection;
+		levelEnd.manager = Manager (end);
 		levelEnd.levelEnd = true;
 		levelEnd.nextLevel = nextLevel;
 		levelEnd.lastLevel = lastLevel;
@@ -163,8 +156,7 @@
 	}
 
 	static void Weapon (string name, GameObject owner, string otherTag) {
-		GameObject weapon = new GameObject (name);
-		weapon.transform.parent = owner.transform;
+		GameObject weapon = Child (name, owner);
 		weapon.AddComponent<AudioSource> ();
 		weapon.AddComponent<CapsuleCollider> ();
 		CharacterCombat combat = weapon.AddComponent<CharacterCombat> ();
@@ -176,4 +168,32 @@
 	static AnimationClip Clip (string name, float length) {
 		return new AnimationClip { name = name, length = length };
 	}
+
+	// A clip registered with the animation under its own name
+	static AnimationClip AddClip (Animation animation, string name, float length) {
+		AnimationClip clip = Clip (name, length);
+		animation.AddClip (clip, name);
+		return clip;
+	}
+
+	// A fresh object standing at the given place in the level
+	static GameObject Place (string name, Vector3 position) {
+		GameObject o = new GameObject (name);
+		o.transform.position = position;
+		return o;
+	}
+
+	// A fresh object hung under its owner, as weapons and health bars are
+	static GameObject Child (string name, GameObject owner) {
+		GameObject o = new GameObject (name);
+		o.transform.parent = owner.transform;
+		return o;
+	}
+
+	// A card manager that draws from the whole collection
+	static CardManager Manager (GameObject o) {
+		CardManager manager = o.AddComponent<CardManager> ();
+		manager.allCards = collection;
+		return manager;
+	}
 }
